A puzzle field is always a full rectangle in which every cell starts free, so a level cannot have walls, holes or an irregular outline. Writing such cells into the occupancy grid by hand does not last, because resetting the field frees them along with everything else. Let a level state, when it creates the field, which cells are permanently blocked. Those cells must count as taken from the start and still be taken after a reset, and callers need to tell them apart from cells covered by a piece. Fields created without blocked cells must behave as they do now.

The constructor takes an origin, a cell size, a width and a height, and it adds 0 to the occupancy row for every cell. Nothing in its parameters lets a level describe a cell that is off limits, so each board starts as an empty rectangle. The only difference between two boards is their size and where they sit.

Because grid is public, a caller can set a cell to 1 after construction and get a wall for a while. ResetField defeats that, since it walks every row and column and writes 0 without knowing why a cell was 1. The caller would have to repeat its setup after each reset, and forgetting once would let pieces land on the wall. The field itself needs to remember which cells are never available.

I add an optional last constructor parameter, blockedCells, in the same nested-list shape as the grid: indexed by row and then column, with 1 meaning blocked. A level author then has one notation to learn. Since it defaults to null, existing four-argument construction still compiles and still produces only zeros. A separate method for blocking cells after construction would also work, but it raises the question of what happens when a piece already lies there, and a level's shape is known before play begins anyway.

In the grid a blocked cell is stored as a plain 1, not as a third value such as 2. The file header describes Placed as refusing a block that overlaps a taken cell, and a 1 already means taken, so the placement rule holds for walls with no extra case. A third value would force every reader of the grid to learn it, and any code that compares with 1 would treat a wall as free. The cost is that the grid alone no longer says why a cell is taken, so I add a public IsBlocked query for callers that want to draw walls differently.

The field keeps its own record in _blocked, copied from each finished row before any piece can touch it. Holding on to the caller's list would be shorter, but a level definition that is later changed or reused would then silently alter what a reset restores. The copy has to be a new list for each row as well, because sharing the row object with grid would make every placed piece look like a wall.

The supplied layout need not match the field exactly. Missing rows or short rows leave the remaining cells free, and entries beyond the width or height are never read, so a wall near the top corner does not require a full matrix. IsBlocked answers false outside the field instead of throwing, which also keeps ResetField safe should someone have enlarged the public grid. Releasing a piece needs no special treatment: the header has TakeOrReleaseCells act after Placed has accepted the position, and an accepted block cannot cover a wall.

Take a field of width 3 and height 2 whose first cell should be a wall. Today the rows start as 0 0 0 and 0 0 0; setting grid[0][0] to 1 by hand gives 1 0 0 in the first row, and ResetField turns it back into 0 0 0. With a layout holding the single row 1, the rows start as 1 0 0 and 0 0 0. If a piece then takes grid[1][2], a reset clears that cell and leaves the first row at 1 0 0.

A test should pin down that example, including IsBlocked being true for row 0, column 0 and false for row 1, column 2 while the piece is there. It should also change the supplied layout after construction and check that a reset still restores the original walls. Two more cases are worth having: a field built without a layout, which must be all zeros before and after a reset, and a layout larger than the field, which must neither throw nor add cells.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rectangular grid of cell positions and a matching 0/1 occupancy grid, both indexed as
  * [row][column]. Placed checks that a rectangular block fits and overlaps no taken cell, and
- * TakeOrReleaseCells then marks or clears that block's cells.
+ * TakeOrReleaseCells then marks or clears that block's cells. Cells blocked at construction are
+ * taken from the start and stay so after ResetField, which frees every other cell.
  */
 using System.Collections.Generic;
 using ObleNia.Types;
@@ -16,11 +17,20 @@
 
         private readonly int _height;
         private readonly int _width;
+        private readonly List<List<int>> _blocked;
 
-        public Field(Vector2 posField, Vector2 cellSize, int width, int height)
+        /// <summary>
+        /// blockedCells is indexed as [row][column] like the grid, and 1 marks a cell that no block
+        /// may ever cover. It may be smaller than the field, in which case the remaining cells are
+        /// free; entries outside the field are ignored. The values are copied, so later changes to
+        /// the list have no effect.
+        /// </summary>
+        public Field(Vector2 posField, Vector2 cellSize, int width, int height,
+            List<List<int>> blockedCells = null)
         {
             _height = height;
             _width = width;
+            _blocked = new List<List<int>>();
 
             field = new List<List<Vector2>>(_height);
             grid = new List<List<int>>(_height);
@@ -34,21 +44,41 @@
                 {
                     // Cell j of row i sits at posField plus (j * cellSize.x, i * cellSize.y).
                     fl.Add(posField + new Vector2(j * cellSize.x, i * cellSize.y));
-                    gl.Add(0);
+                    var isBlocked = blockedCells != null
+                                    && i < blockedCells.Count
+                                    && j < blockedCells[i].Count
+                                    && blockedCells[i][j] == 1;
+                    gl.Add(isBlocked ? 1 : 0);
                 }
 
                 field.Add(fl);
                 grid.Add(gl);
+                // A separate copy, so that placed blocks never show up as blocked cells.
+                _blocked.Add(new List<int>(gl));
             }
         }
 
+        /// <summary>
+        /// Tells a permanently blocked cell from one taken by a block, as the grid holds 1 for both.
+        /// Positions outside the field are not blocked.
+        /// </summary>
+        public bool IsBlocked(int row, int column)
+        {
+            return row >= 0 && row < _blocked.Count
+                && column >= 0 && column < _blocked[row].Count
+                && _blocked[row][column] == 1;
+        }
+
+        /// <summary>
+        /// Frees every cell except the blocked ones, which are set back to 1.
+        /// </summary>
         public void ResetField()
         {
             for (var i = grid.Count - 1; i >= 0; i--)
             {
                 for (var j = grid[i].Count - 1; j >= 0; j--)
                 {
-                    grid[i][j] = 0;
+                    grid[i][j] = IsBlocked(i, j) ? 1 : 0;
                 }
             }
         }
